When a standalone action works on the selected rows that are present in the grid, the generated code always fills the selected items collection in the order of the full selection list. An action whose result depends on sequence, such as numbering or printing rows, can therefore process them differently from how the grid shows them. Let the code that requests this text ask for the items in grid line order instead. Existing callers must keep getting exactly the text they get today, and the "AllSelectedRows" scope should stay a plain copy of the selection.

The helper writes procedural text that empties the SelectedItems variable and then refills it from two nested loops. The outer loop runs over AllSelectedItems and the inner one over the lines of the grid, with the key match condition and the Add call inside both. Since the outer loop decides the sequence, SelectedItems always follows the order of AllSelectedItems. The grid only acts as a filter, and its own line order has no influence on the result.

That is fine for an action where sequence does not matter, such as a bulk delete. It is awkward for one where it does. AllSelectedItems probably grows as the user ticks rows, so its order is likely the order of ticking and not what the screen shows. A caller of this helper has no way to ask for anything else, because the only choice it can pass is the row selection scope.

Take a grid whose lines are A, B and C, and a selection list holding C and then A. The present text takes C first, finds its line and adds it, then does the same for A, so SelectedItems ends up as C, A. With grid line order requested, the text visits line A and finds A in the selection, visits B and finds nothing, then visits C and finds C. SelectedItems becomes A, C, which is what the user sees from top to bottom.

The smallest way to get there is to swap the two loop headers. With Grid1 as the grid, Ticked as the full selection and Item as the loop variable, today's text opens its loops with "For &Item in &Ticked" followed by "For Each Line in Grid1". The new order emits the same two lines the other way round. The condition compares the current line with the current item, and both are set whichever loop is outside, so the body can be shared. Sorting the collection afterwards is the other route, but it would need a sort member that matches the grid's order, and nothing here supplies one.

I prefer an enum to a bare boolean, because a call ending in true says nothing about which order it means. The name takes the _Enum suffix that the attribute arguments on the class already use. The existing three-argument method stays and forwards with the Selection value, so its callers compile unchanged and receive the same lines in the same sequence. An overload also keeps the old signature in place for assemblies already built against it, which an optional parameter would not.

The scope shortcut deserves a thought. The comment at the top of the method says only the exact string "AllSelectedRows" takes it, and in that case the order has no effect. I leave it so on purpose: that scope can include rows with no line in the grid at the moment, and a line-driven loop would silently drop them. The parameter documentation has to say this, so nobody expects sorted output there.

The swap also changes what the early Exit protects. Today it ends the scan of lines, so each entry of the selection is added at most once even if two lines carry the same keys. With the grid outside, it ends the scan of the selection, so each line contributes at most one item. A key repeated on two lines would then add its item twice, while a duplicate entry in the selection would be added once per matching line. Grid keys are probably unique, so this should be rare, but the comment beside each nesting should state its own guarantee.

A test should pin the emitted text. The three-argument call and the four-argument call with Selection must give identical strings, with the selection loop ahead of the grid loop. The GridLines call must differ only in those two lines being exchanged. A further case should pass "AllSelectedRows" with both orders and expect the same output. How the generated procedure behaves with nested loops in this order still has to be checked once in a built panel.

@@ -2,7 +2,8 @@
  * Builds generated procedural source text for standalone actions on a grid node. The abstract
  * class uses attributes to declare the variables, methods and control each action exposes. Its
  * static helper appends code to a caller's StringBuilder that fills the grid's SelectedItems
- * variable according to the row selection scope.
+ * variable according to the row selection scope and, when rows are filtered one by one, the
+ * requested order of the items.
  */
 using System;
 using System.Text;
@@ -28,6 +29,17 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Order in which the generated code adds items to the grid's SelectedItems variable.
+	/// </summary>
+	public enum SelectedItemsOrder_Enum
+	{
+		/// <summary>Items keep the order they have in the grid's AllSelectedItems variable.</summary>
+		Selection,
+		/// <summary>Items follow the order of the grid lines they belong to.</summary>
+		GridLines
+	}
+
+	/// <summary>
 	/// Each attribute's template is expanded with the node's InternalName; for a node named Save,
 	/// the Action variable becomes Save_Action and ClickEvent binds to &amp;Save_Action.Click.
 	/// </summary>
@@ -43,6 +55,13 @@
 	{
         public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
         {
+            AppendMainMethodMultipleSelectionScopeCode(sb, baseGridNode, rowSelectionScope, SelectedItemsOrder_Enum.Selection);
+        }
+
+        /// <param name="itemsOrder">Order of the collected items. It has no effect for the
+        /// "AllSelectedRows" scope, which may include rows that have no line in the grid.</param>
+        public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, SelectedItemsOrder_Enum itemsOrder)
+        {
             // Only the exact string "AllSelectedRows" takes this shortcut; any other value,
             // including null, falls through to the per-row filtering below.
             if (rowSelectionScope == "AllSelectedRows")
@@ -53,11 +72,25 @@
             // Creating a new collection first makes the emitted code start from empty, so items
             // from an earlier run are not kept.
             sb.AppendLine($"&{baseGridNode.SelectedItems} = new()");            
-            sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
-            // For each selected item, grid lines are scanned and the item is added when a line's
-            // keys match it; Exit stops the scan at the first match, so an item is added at most
-            // once.
-            sb.AppendLine($"For Each Line in {baseGridNode.Grid}");
+            string selectedItemsLoop = $"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}";
+            string gridLinesLoop = $"For Each Line in {baseGridNode.Grid}";
+            // The outer loop decides the order of the collected items; the loop body is the same
+            // for both nestings.
+            if (itemsOrder == SelectedItemsOrder_Enum.GridLines)
+            {
+                // For each grid line, the selected items are scanned; Exit stops the scan at the
+                // first match, so a line adds at most one item.
+                sb.AppendLine(gridLinesLoop);
+                sb.AppendLine(selectedItemsLoop);
+            }
+            else
+            {
+                // For each selected item, grid lines are scanned and the item is added when a
+                // line's keys match it; Exit stops the scan at the first match, so an item is
+                // added at most once.
+                sb.AppendLine(selectedItemsLoop);
+                sb.AppendLine(gridLinesLoop);
+            }
 
             baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
             sb.AppendLine($"&{baseGridNode.SelectedItems}.Add(&{baseGridNode.SelectedItem})");
